Restoring a cloud backup whose last or only chunk has been cleared fails with a bare Base64 format error instead of the message asking the user to choose another backup. Small backups fit in one chunk, so they are the most exposed. A final chunk that is cleared, cut short or otherwise not the size the index entry implies should be reported as a missing chunk, just as earlier chunks already are. Text of the right size that cannot be decoded should be reported as a failed backup check. Intact backups must restore as before, and the stored format must not change.

DownloadAsync tests each chunk as it arrives, but the test is strict only for chunks before the last. Those have to be exactly ChunkChars long. The last one only has to be non-empty and no longer than ChunkChars. The joined text then goes straight into Convert.FromBase64String, and the length and SHA-256 comparison comes after that. A cleared last chunk therefore reaches the decoder first, and the decoder throws FormatException with a framework message that says nothing about backups.

This is easy to reach because of how this class retires old data. After a new index is confirmed, every previous version beyond the first has its chunks overwritten with "*NULL*". That text is not empty and has six characters, so as a last chunk it passes the present test. The backup center downloads a version taken from an index that it probably read some time earlier. If another device uploads in between, the chosen version can be cleared by the time the user restores it.

Take an entry with Bytes of 30000. Its Base64 form is 40000 characters, so Chunks is 1 and chunk 0 is also the last. Once it is cleared, the present condition accepts "*NULL*", and FromBase64String fails on the asterisk with FormatException. Under the new rule the expected length is 40000, the six characters do not match, and the user gets the existing InvalidDataException text about a missing chunk and choosing another backup.

An entry of 100000 bytes has 133336 characters, split into 60000, 60000 and 13336. If its first chunk is cleared, the present code already reports it as missing. If only the third is cleared, which can happen because a failed clearing write is swallowed and the loop moves on, the decoder throws. If the third is cut to 13332 characters, the text still decodes, to 99999 bytes, and fails the later length comparison. With an exact expected length, both cases are reported as a missing chunk. The truncated case does change message, and I think the new one is the more useful, since it points to another backup.

The index entry already carries what is needed. Bytes determines the Base64 length, and ValidateVersion uses that formula to cross-check Chunks. I give the formula a name, Base64Chars, and build ChunkLength on it, so validation and download cannot drift apart. ValidateVersion runs its bounds checks on Bytes before it reaches the formula, so the order of evaluation stays safe. Once Chunks agrees with Bytes, every expected length is at least 1, which means an empty chunk is rejected without a separate test.

The obvious alternative is to compare each chunk with the marker text. That handles clearing but still lets a shortened last chunk through to the decoder. Length covers both, and it can never mistake the marker for data: Base64 length is a multiple of 4 and so is 60000, so every expected length is too, while the marker has six characters. Since the download now leans on that property, I put the marker in a constant, ClearedChunk, with the reason beside it, and use it in both clearing loops. The written value is the same, so nothing in the cloud changes meaning.

Length alone cannot catch damaged text of the right size, so FromBase64String can still throw. I turn that FormatException into InvalidDataException with the message the checksum failure already uses, and keep the original as the inner exception. Catching it only around the decode keeps read failures and cancellation out of it. One strictness is new: whitespace after a last chunk used to be ignored by the decoder and now counts as a wrong length. Earlier chunks never had that tolerance, so I accept it.

Tests can use the constructor that takes read and write delegates over a dictionary. They should pin a one-chunk version overwritten with the marker, a three-chunk version with only its last chunk cleared, a shortened last chunk, and a last chunk of the right length containing an invalid character. All four should give InvalidDataException, the first three with the missing-chunk text. A round trip at 45000 bytes, which is exactly one full chunk, and at 45001 bytes guards the boundary.

@@ -146,6 +146,12 @@
             /// exactly 47 chunks. That is why ValidateVersion allows at most 47.
             /// </summary>
             const int MaxCloudBytes = 2 * 1024 * 1024;
+            /// <summary>
+            /// Text written over a chunk that no index entry needs any more. Expected chunk lengths
+            /// are always multiples of 4, so these 6 characters can never pass for a real chunk and
+            /// DownloadAsync reports a cleared chunk as missing.
+            /// </summary>
+            const string ClearedChunk = "*NULL*";
             readonly Func<string, Task<string>> read;
             readonly Func<string, string, Task> write;
             /// <summary>
@@ -210,9 +216,18 @@
                 // and Chunks equals the chunk count derived from Bytes. Example: 100000 bytes give
                 // 4*((100002)/3) = 133336 Base64 characters, and (133336 + 59999) / 60000 = 3
                 // chunks.
-                if (item == null || !Guid.TryParseExact(item.Id, "N", out id) || item.Chunks < 1 || item.Chunks > 47 || item.Bytes < 104 || item.Bytes > maximumBytes || item.Sha256 == null || item.Sha256.Length != 64 || item.Sha256.Any(c => !Uri.IsHexDigit(c)) || item.Chunks != ((4 * ((item.Bytes + 2) / 3)) + ChunkChars - 1) / ChunkChars) throw new InvalidDataException("云端备份分块信息无效。");
+                if (item == null || !Guid.TryParseExact(item.Id, "N", out id) || item.Chunks < 1 || item.Chunks > 47 || item.Bytes < 104 || item.Bytes > maximumBytes || item.Sha256 == null || item.Sha256.Length != 64 || item.Sha256.Any(c => !Uri.IsHexDigit(c)) || item.Chunks != (Base64Chars(item.Bytes) + ChunkChars - 1) / ChunkChars) throw new InvalidDataException("云端备份分块信息无效。");
             }
             static string Key(PatentCloudVersion item, int i) { return Prefix + item.Id + "." + i; }
+            /// <summary>
+            /// Length of the Base64 text, padding included, for the given number of raw bytes.
+            /// </summary>
+            static int Base64Chars(int bytes) { return 4 * ((bytes + 2) / 3); }
+            /// <summary>
+            /// Exact length of chunk i: ChunkChars for every chunk but the last, which holds the
+            /// rest of the text. Expects an item that passed ValidateVersion.
+            /// </summary>
+            static int ChunkLength(PatentCloudVersion item, int i) { return Math.Min(ChunkChars, Base64Chars(item.Bytes) - i * ChunkChars); }
             /// <summary>
             /// Reads the chunks in order. It checks for cancellation before each read.
             /// </summary>
@@ -224,13 +239,23 @@
                 {
                     cancel.ThrowIfCancellationRequested();
                     string chunk = await read(Key(item, i)).ConfigureAwait(false);
-                    // A missing or empty chunk, one longer than ChunkChars, or a non-final chunk
-                    // shorter than ChunkChars means the version is incomplete, so nothing is
-                    // decoded.
-                    if (string.IsNullOrEmpty(chunk) || chunk.Length > ChunkChars || (i < item.Chunks - 1 && chunk.Length != ChunkChars)) throw new InvalidDataException("云端备份缺少分块，请选择另一份备份。");
+                    // A chunk that is missing, or whose length differs from the one the index entry
+                    // implies, means the version is incomplete, so nothing is decoded. This covers
+                    // a last or only chunk that was overwritten with ClearedChunk.
+                    if (chunk == null || chunk.Length != ChunkLength(item, i)) throw new InvalidDataException("云端备份缺少分块，请选择另一份备份。");
                     text.Append(chunk);
                 }
-                byte[] bytes = Convert.FromBase64String(text.ToString());
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(text.ToString());
+                }
+                catch (FormatException failure)
+                {
+                    // Text of the right length can still be damaged. It is reported like any other
+                    // failed check.
+                    throw new InvalidDataException("云端备份校验未通过，未恢复任何数据。", failure);
+                }
                 // The decoded length and the SHA-256 must both match the index entry. Only then
                 // are the bytes returned.
                 if (bytes.Length != item.Bytes || PatentBackup.Hash(bytes) != item.Sha256) throw new InvalidDataException("云端备份校验未通过，未恢复任何数据。");
@@ -283,10 +308,10 @@
                     // Every previous version beyond the first is no longer in the index. Its
                     // chunks are overwritten with the marker text "*NULL*". Failures here only
                     // turn cleaned false and do not fail the backup.
-                    foreach (var old in previous.Backups.Skip(1)) for (int i = 0; i < old.Chunks; i++) { try { await write(Key(old, i), "*NULL*").ConfigureAwait(false); } catch { cleaned = false; } }
+                    foreach (var old in previous.Backups.Skip(1)) for (int i = 0; i < old.Chunks; i++) { try { await write(Key(old, i), ClearedChunk).ConfigureAwait(false); } catch { cleaned = false; } }
                     return cleaned ? "已备份到 Quicker 云端，保留最近两份。" : "新备份已验证；旧版本分块清理未完成，可能占用额外云额度。";
                 }
-                catch (Exception failure) { if (!publishing) for (int i = 0; i < attempted; i++) { try { await write(Key(item, i), "*NULL*").ConfigureAwait(false); } catch { } } ExceptionDispatchInfo.Capture(failure).Throw(); throw new InvalidOperationException("云端备份未完成。"); }
+                catch (Exception failure) { if (!publishing) for (int i = 0; i < attempted; i++) { try { await write(Key(item, i), ClearedChunk).ConfigureAwait(false); } catch { } } ExceptionDispatchInfo.Capture(failure).Throw(); throw new InvalidOperationException("云端备份未完成。"); }
             }
         }
         public sealed partial class PatentWindow : Window
